Product lookup by name only returns the first match, and only when the letter case matches exactly. A sales or setup screen that searches by a name fragment cannot list every candidate product, and a cashier typing "elma" does not find "ELMA". We want a name search that returns all matching products in list order and can optionally ignore letter case, without changing how the existing first-match search behaves.

Today SearchProductByName walks prdTable.Products and stops at the first product whose Name contains the text, using plain string Contains. That test is ordinal and case-sensitive, and the loop breaks on the first hit. So with the default table holding "ELMA", searching for "EL" returns that one product, while "elma" returns null. If two products share a fragment, say "ELMA" and "ELMA KIRMIZI", the caller only ever gets the first one and cannot offer a choice.

I want a second search that collects every match into a new list and takes an ignoreCase flag. I don't want to change SearchProductByName itself: it returns a single Product or null, and callers probably rely on that shape. Adding a boolean to it would also change its signature. So the new method is SearchProductsByName(string name, bool ignoreCase) returning List<Product>. A small private static helper, NameMatches, holds the match test so both searches share it. SearchProductByName calls the helper with ignoreCase false, and that path is still exactly product.Name.Contains(name), so its results do not move.

For the case-insensitive path I use IndexOf with StringComparison.CurrentCultureIgnoreCase rather than the invariant culture. The product and cashier names in this file are Turkish ("KASİYER", "BANKAÇEKi"), and the current culture's casing rules for dotted and dotless I are what a user at the till expects. StringComparison comes from System, which the file already imports, so no new using is needed.

On edge cases, the new method returns an empty list, not null, when nothing matches, which suits a result grid. An empty search text matches every product in both modes, because Contains("") is true and IndexOf("") returns 0. That mirrors the existing method, which returns the first product for an empty text. A null search text throws ArgumentNullException from both Contains and IndexOf, and a product with a null Name throws as it already does in SearchProductByName. I keep that consistent rather than silently skipping such entries. The list is fresh, but the Product objects in it are the live ones, the same as GetAllProducts hands out. Editing them changes shared state until SaveAllProducts is called.

For examples, take the default table with one product "ELMA". SearchProductsByName("elma", true) returns a list holding that product, and SearchProductsByName("elma", false) returns an empty list, just as SearchProductByName("elma") still returns null. SearchProductsByName("EL", false) returns the single "ELMA" entry. A test should pin these three cases. It should also check that two products containing the same fragment both come back in table order, and that SearchProductByName still returns only the first of them.

@@ -421,7 +421,7 @@
 
             for (int i = 0; i < this.prdTable.Products.Count; i++)
             {
-                if (this.prdTable.Products[i].Name.Contains(name))
+                if (NameMatches(this.prdTable.Products[i], name, false))
                 {
                     product = this.prdTable.Products[i];
                     break;
@@ -447,6 +447,33 @@
                 }
             }
             return product;
+        }
+
+        /// <summary>
+        /// Returns every product, in list order, whose Name contains the text, or an empty list
+        /// when none does. With ignoreCase the comparison uses the current culture's case rules,
+        /// so "elma" finds the default "ELMA". The list is new but holds the live products.
+        /// </summary>
+        public List<Product> SearchProductsByName(string name, bool ignoreCase)
+        {
+            List<Product> products = new List<Product>();
+
+            for (int i = 0; i < this.prdTable.Products.Count; i++)
+            {
+                if (NameMatches(this.prdTable.Products[i], name, ignoreCase))
+                    products.Add(this.prdTable.Products[i]);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Case-sensitive matching keeps the plain Contains test used by SearchProductByName.
+        /// </summary>
+        private static bool NameMatches(Product product, string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+                return product.Name.Contains(name);
+            return product.Name.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
